The cool-down refusal dialog is meant to name the next-try date as a short date in the UI culture. Today only one cool-down case is checked, three days, and its expected date is worked out with the very culture the test runs under. On a normal machine the UI culture and the formatting culture are the same. So a service that formatted the date with the wrong one would still pass, as would one that failed for other day counts. The date should be checked under pinned, differing cultures and several cool-down lengths, with each test's cultures put back afterwards.

The refusal test in this class scripts a server answer with `IsSuccess` false, `DaysBeforeNextActivation` 3 and an empty `Message`. It then expects exactly one `Error` dialog whose text is `ReactivationFailedText` formatted with a date. The expected date is `DateTime.Today.AddDays(3).ToString("d", CultureInfo.CurrentUICulture)`, and the comment above it says the date is a short date in the UI culture. The test never sets a culture, so it runs under whatever the test runner's thread carries.

That leaves two gaps. The first is that the claim "in the UI culture" is never really tested. On almost every machine `CurrentUICulture` and `CurrentCulture` hold the same culture. A service that wrote the date with `CurrentCulture`, or with the default `ToString()`, would produce the same string and the test would still pass. The second is that the day count is a single fixed value. Three days from today rarely crosses a month or a year, so the case only just exercises adding the server's days.

I want the date checked under cultures I choose, with the UI culture and the formatting culture set to different values. The assertion should then state the expected pattern outright instead of asking the same culture object that the service may be using. The day counts should also range widely enough to cross a month.

For pinning, I add a small private disposable scope inside the test class, next to the other fakes. It remembers `CultureInfo.CurrentUICulture` and `CultureInfo.CurrentCulture` in field initialisers, which run before the constructor body. It sets both from culture names and restores them in `Dispose`. A `using` block then bounds the pinned cultures to one test body, so later tests on the same thread see the original cultures again. I considered setting only the UI culture, but then a service that used the formatting culture by mistake could not be told apart. Both have to be set, to different values.

The culture test is a theory with two rows. In the first, the UI culture is de-DE and the formatting culture is en-US, and the expected pattern is `dd.MM.yyyy`. In the second the cultures are swapped and the pattern is `M/d/yyyy`. Those are the short date patterns of the two cultures. I format the expected date with that literal pattern and `CultureInfo.InvariantCulture`, whose date separator is `/`, so the expectation does not depend on the culture being tested. The dialog list must equal exactly one failure dialog with that date. I also assert that the same date written as the formatting culture's short date does not appear in the dialog.

As an example, suppose today is 28 May 2025 and the server gives 3 days, with de-DE as the UI culture and en-US for formatting. The test expects `31.05.2025` in the dialog and rejects `5/31/2025`. Under the present tests only the first row's idea exists, and only under the runner's own culture. If that is en-US for both, the expected text is `5/31/2025`, and a service using the formatting culture gives the same text, so nothing is caught.

The expected dialog text is computed inside the `using` block, just as the service runs inside it. If `ReactivateKeyTextProvider` localises its texts from the UI culture, the title and the format string it returns probably follow the pinned culture on both sides, and the comparison stays fair. The analytics check, `FVC/ReactivateKeyFailed/`, has no culture in it, so it sits after the block.

The existing refusal fact becomes a theory over 1, 3 and 45 days. Forty-five days always crosses at least one month end, so adding days is exercised across month boundaries. Its assertions stay as they are: the exact single `Error` dialog, the `Contains` check for the date, and the single failed event. The expected date now uses the theory's `days` in place of the literal 3. The comment that mentions three days is still a true example, so I only make it read as an example.

Two tests now build the same refusal body and the same expected failure dialog, so I add two private helpers beside `Sent()`. One sets `_webClient.Answer` to the refusal JSON for a given day count. The other builds the `Error: title: text` string for a given date. The day count goes into the JSON with `CultureInfo.InvariantCulture`. The tests now change cultures, and the body the fake server returns must not depend on them. For positive days it is the same digits either way.

The header comment at the top of the file lists what the tests cover. I add a sentence saying the next-try date is a UI-culture short date and that a test can pin the culture for its own duration.

Other paths stay as they are. The success dialog, the quiet failures, the throwing web client, the live-host check and the show event are not touched, and no check is loosened. The tests still build `ReactivateKeyService` through `CreateService` exactly as before and exercise it. Setting `CultureInfo.CurrentUICulture` and `CultureInfo.CurrentCulture` directly relies on the static setters of the current framework, which the project's target probably supports. The only new names other than the new test method are private to the test class.

@@ -5,7 +5,8 @@
  * yields and records the last requested address, so a test can script the server's JSON body or
  * make the call throw. Other outcomes make TryReactivateKey return false with no dialog and no
  * event: a refusal with a message, a refusal with zero days, a null body, or a network exception.
- * Only a Production environment makes the API ask the live host.
+ * Only a Production environment makes the API ask the live host. The date of the next try in a
+ * refusal dialog is a short date in the UI culture, which a test can pin for its own duration.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the UI culture and the formatting culture until disposed, then puts the previous
+        /// ones back, so a test can pin how dates are written without leaking into other tests.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previousUiCulture = CultureInfo.CurrentUICulture;
+            private readonly CultureInfo _previousCulture = CultureInfo.CurrentCulture;
+
+            public CultureScope(string uiCulture, string culture)
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo(uiCulture);
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentUICulture = _previousUiCulture;
+                CultureInfo.CurrentCulture = _previousCulture;
+            }
+        }
+
         private readonly AnsweringWebClient _webClient = new AnsweringWebClient();
         private readonly RecordingDialogShower _dialogShower = new RecordingDialogShower();
         private readonly RecordingAnalytics _analytics = new RecordingAnalytics();
@@ -68,6 +91,21 @@
         private string[] Sent()
         {
             return _analytics.Events.Select(e => e.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Scripts a refusal with the given cool-down and an empty message; the days are written
+        /// invariantly so the body does not depend on a pinned culture.
+        /// </summary>
+        private void AnswerRefusal(int days)
+        {
+            _webClient.Answer = () => "{\"IsSuccess\":false,\"DaysBeforeNextActivation\":"
+                + days.ToString(CultureInfo.InvariantCulture) + ",\"Message\":\"\"}";
+        }
+
+        private string FailureDialog(string nextTry)
+        {
+            return $"Error: {_texts.ReactivationFailedTitleText}: {string.Format(_texts.ReactivationFailedText, nextTry)}";
         }
 
         [Fact]
@@ -85,18 +123,43 @@
             Assert.Equal($"/Reactivation/reactivate.php?key=KEY-1&guid={machineId}", _webClient.RequestedUri.PathAndQuery);
         }
 
-        [Fact]
-        public void RefusalWithACoolDownNamesTheDateOfTheNextTry()
-        {
-            _webClient.Answer = () => "{\"IsSuccess\":false,\"DaysBeforeNextActivation\":3,\"Message\":\"\"}";
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(45)]
+        public void RefusalWithACoolDownNamesTheDateOfTheNextTry(int days)
+        {
+            AnswerRefusal(days);
 
             Assert.False(CreateService().TryReactivateKey("KEY-1"));
 
             // The next try date is today plus the server's days, as a short date in the UI
-            // culture; with 3 days it is the date three days from today.
-            var nextTry = DateTime.Today.AddDays(3).ToString("d", CultureInfo.CurrentUICulture);
-            Assert.Equal(new[] { $"Error: {_texts.ReactivationFailedTitleText}: {string.Format(_texts.ReactivationFailedText, nextTry)}" }, _dialogShower.Dialogs);
+            // culture; for example, with 3 days it is the date three days from today.
+            var nextTry = DateTime.Today.AddDays(days).ToString("d", CultureInfo.CurrentUICulture);
+            Assert.Equal(new[] { FailureDialog(nextTry) }, _dialogShower.Dialogs);
             Assert.Contains(nextTry, _dialogShower.Dialogs[0]);
+            Assert.Equal(new[] { "FVC/ReactivateKeyFailed/" }, Sent());
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US", "dd.MM.yyyy")]
+        [InlineData("en-US", "de-DE", "M/d/yyyy")]
+        public void RefusalWritesTheNextTryDateInTheUiCultureNotTheFormattingCulture(string uiCulture, string culture, string pattern)
+        {
+            AnswerRefusal(3);
+
+            using (new CultureScope(uiCulture, culture))
+            {
+                Assert.False(CreateService().TryReactivateKey("KEY-1"));
+
+                // The pattern is the UI culture's short date, written invariantly so the
+                // expectation does not lean on the culture under test; the formatting culture's
+                // short date orders day and month differently, so it must not appear.
+                var nextTry = DateTime.Today.AddDays(3).ToString(pattern, CultureInfo.InvariantCulture);
+                var formattingCultureDate = DateTime.Today.AddDays(3).ToString("d", new CultureInfo(culture));
+                Assert.Equal(new[] { FailureDialog(nextTry) }, _dialogShower.Dialogs);
+                Assert.DoesNotContain(formattingCultureDate, _dialogShower.Dialogs[0]);
+            }
             Assert.Equal(new[] { "FVC/ReactivateKeyFailed/" }, Sent());
         }
 
